The shutdown timing result after the injected illegal packet can be wrong or unexplained. Power transfer descriptor traffic anywhere in the capture turns it into Error, even when it has nothing to do with the measured shutdown. A transmitter that keeps power on is also reported as Error, as if the setup were at fault. A late shutdown fails without a reason.

Only traffic between the illegal packet and the shutdown should block grading. Power demonstrably held past the limit should be NonCompliant, and every NonCompliant timing result should say why. The 28 ms limit stays.

The timing check answers one question: once the illegal packet ends, does the transmitter remove power within 0.028 s and then start pinging again? The present lines measure the gap correctly, as `MsgShutdown.dStartTime - Illegal_Pkt.dStopTime`. What they do around that number is weaker. The verdict can be thrown away for an unrelated reason, can blame the setup for a fault in the transmitter, and can fail without a word of explanation.

The first problem is the gate in front of the grading. `GetExpectedQIphase` is asked for a `Phase_Type.Shutdown` keyed by `MSG_ID_POWER_TRANS_DESC`, with 0 as the argument after the phase type. That argument is probably the starting index, so the search covers the whole capture. Any hit sends the result to Error with "Shutdown message not observed immediate after illegal packet". That text is about what happens between two particular messages, yet the lookup uses neither of them.

Take a capture where a `MSG_ID_POWER_TRANS_DESC` sits at index 12 in an early shutdown phase, the illegal packet is at 40, the shutdown at 41 and a digital ping at 43, with a gap of 0.012 s. As far as I can infer from the call, the present lines find the early phase and report Error. Nothing stands between 40 and 41, the gap is inside the limit and detection restarts, so this transmitter did what the case asks and should be Compliant.

Starting the phase search at the phase holding the illegal packet would be the smallest remedy, but it solves only half of it. After a correct shutdown the transmitter pings again, and a later session in the same capture may end with the same message type. A search with a start and no end would still trip on that. The condition I want is bounded on both sides, and the message list offers this directly: an index above `Illegal_Pkt.iMsgInd`, an index below `MsgShutdown.iMsgInd`, and the type in question.

So I look in `QIPktData.qIMsgs` with the same kind of `Find` that the ping search already uses. If a `MSG_ID_POWER_TRANS_DESC` lies strictly between the two, the Error branch runs as it does now, with its text and its mapping of the measured gap. In the example, index 12 is not above 40, so grading goes ahead and gives Compliant. With the message at 41 and the shutdown at 42, the result is Error, which is what that wording describes. I am assuming that the message list carries this type just as the phase data does; that is probable, but worth checking against a real capture.

The second problem is the silent failure. The grading has three arms, and only the one for an in-time shutdown without a ping sets a description. A gap of 0.035 s with a later ping falls to the last arm: NonCompliant, with only the measured time mapped to it. If the ping is missing as well, the same arm runs and the missing restart is never mentioned, so someone could fix the timing and meet the second failure only on the next run.

I prefer to gather the reasons in one small method and let an empty answer mean Compliant. The gap and the ping are independent observations, so each contributes its own reason. For 0.035 s with a ping the text says that power was removed later than the limit; for 0.035 s without one it also carries the existing Re_Ping sentence. For 0.012 s without a ping the description is exactly the present one, and for 0.012 s with a ping the result remains Compliant. Joining the reasons before a single `UpdateTestDesc` call avoids relying on whether repeated calls append or overwrite.

The boundaries must not move. Today a gap passes when it is greater than 0 and at most 0.028. The new conditions are the complement: at or below 0 fails, above 0.028 fails, and exactly 0.028 passes. A gap of zero or less gets its own sentence, because calling it late would be false; it means that the shutdown does not start after the packet ends, which points the reader at overlapping timestamps.

The third problem is the transmitter that never shuts down. The present code has a NonCompliant arm with "BSUT failed to remove Power Signal", but it hangs off a test that `MsgShutdown.msgType` is `MSG_ID_SHUTDOWN`. A message of that name has probably been picked by that type already, and the separate branch for no shutdown at all reports Error. So the one sentence meant for this fault is practically out of reach, and a device that ignores the illegal packet looks like a bad capture.

Turning every missing shutdown into NonCompliant would overcorrect. If the capture stops 0.010 s after the illegal packet, the transmitter still had time left and nothing is proven. I therefore ask for evidence: some message with a higher index than the illegal packet must start more than 0.028 s after it stops. With traffic 0.9 s later and no shutdown, the result changes from Error to NonCompliant with the power signal text. With nothing beyond 0.010 s it stays Error with its present description.

One case needs care there. If a digital ping follows the illegal packet while no shutdown is recorded, power was evidently interrupted and the capture missed the event. Accusing the transmitter of holding power would be wrong, so a ping anywhere after the illegal packet keeps the result at Error. What still has to be checked is whether the tester adds closing messages of its own with late timestamps, since those would count as traffic in this test.

The limit is now needed by both decisions and by the failure text, so it belongs in one private constant instead of a repeated literal. The text formats it through `StaticHelpers.FormatTime` with `Units.MilliSeconds`, as the measured value already is, so both read alike. I keep the two new methods private and static: they work only on what they are handed, and nothing outside the class has a reason to call them.

The obsolete type test goes, and with it one level of nesting, while the mapping call that prints the measured T_terminate stays where it applies to every graded gap. Signatures and the returned value stay as they are, so code that runs this case probably needs no adjustment. Whoever reads the stored results will notice the differences: some former Errors become graded verdicts, and failures carry more text. The comments that describe the gate and the missing shutdown have to follow, since they would otherwise state the old rules.

Tests should pin the gate with the descriptor message before the illegal packet, between it and the shutdown, and after the shutdown; only the middle one may give Error. They should grade gaps of 0, 0.028 and 0.035 s, each with and without a ping, and check the description as well as the verdict. For a missing shutdown they need three captures: one that ends early, one with traffic past the limit, and one with a digital ping. Only the second may be NonCompliant.

@@ -6,7 +6,8 @@
  * ValidateSubtest. ValidateSubtest uses a two-step phase search, first a negotiation phase found
  * by ping and then, from that phase's index, the phase holding the illegal packet. Each verdict is
  * added as a child result: packet seen, negotiation entered, and shutdown timing with a digital
- * ping after it.
+ * ping after it. A failed timing verdict names its reasons, and only traffic after the illegal
+ * packet has a say in it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+
+        // Longest allowed time, in seconds, from the end of the illegal packet to the shutdown.
+        private const double MaxTerminateTime = 0.028;
 
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -118,6 +122,8 @@
         }
         /// <summary>
         /// Two nested phase lookups guard the timing check, and each failure adds an Error child.
+        /// A missing shutdown is NonCompliant when the capture shows power held past the limit,
+        /// and Error otherwise.
         /// Exceptions are caught and logged with the test id, so results already added remain while
         /// the rest are skipped.
         /// </summary>
@@ -161,44 +167,33 @@
                             // shutdown, in seconds; 0.030 s would fail.
                             double terminate_time = MsgShutdown.dStartTime - Illegal_Pkt.dStopTime;
 
-                            // A Shutdown phase keyed by MSG_ID_POWER_TRANS_DESC sends the result
-                            // to Error instead of timing grading, still mapping the measured gap.
-                            var Shutdownphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Shutdown, 0, 0, MsgType.MSG_ID_POWER_TRANS_DESC, 0);
-                            if (Shutdownphase == null)
-                            {
-                                if (MsgShutdown.msgType == MsgType.MSG_ID_SHUTDOWN)
+                            // A MSG_ID_POWER_TRANS_DESC between the illegal packet and the shutdown
+                            // sends the result to Error instead of timing grading, still mapping
+                            // the measured gap; one outside that span is ignored.
+                            QIMsg MsgBetween = QIPktData.qIMsgs.Find(x => x.iMsgInd > Illegal_Pkt.iMsgInd &&
+                                                        x.iMsgInd < MsgShutdown.iMsgInd &&
+                                                        x.msgType == MsgType.MSG_ID_POWER_TRANS_DESC);
+                            if (MsgBetween == null)
+                            {
+                                // A digital ping indexed after the shutdown is taken as the
+                                // transmitter restarting detection.
+                                QIMsg MsgReinitiate_Detection = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd &&
+                                                        x.msgType == MsgType.MSG_ID_DIGITAL_PING);
+                                // For example, a gap of 0.012 s with a later ping is Compliant;
+                                // a gap of 0.035 s with no ping is NonCompliant with two reasons.
+                                string failure = DescribeShutdownFailure(terminate_time, MsgReinitiate_Detection != null);
+                                if (failure.Length == 0)
                                 {
-                                    // A digital ping indexed after the shutdown is taken as the
-                                    // transmitter restarting detection.
-                                    QIMsg MsgReinitiate_Detection = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd &&
-                                                        x.msgType == MsgType.MSG_ID_DIGITAL_PING);
-                                    // For example, a gap of 0.012 s with a later ping is
-                                    // Compliant; the same gap with no ping is NonCompliant with a
-                                    // reason; a gap of zero or less, or above 0.028, is
-                                    // NonCompliant with no text.
-                                    if (terminate_time > 0 && terminate_time <= 0.028 && MsgReinitiate_Detection != null)
-                                    {
-                                        TestResult_11.UpdateTestResult(TestResult.Compliant);
-                                    }
-                                    else if (terminate_time > 0 && terminate_time <= 0.028 && MsgReinitiate_Detection == null)
-                                    {
-                                        TestResult_11.UpdateTestResult(TestResult.NonCompliant);
-                                        TestResult_11.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach", -1);
-                                    }
-                                    else
-                                    {
-                                        TestResult_11.UpdateTestResult(TestResult.NonCompliant);
-                                    }
-                                    // Maps the result to the packet's global index and the
-                                    // stop-to-shutdown span, printing the gap in milliseconds.
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestResult_11, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + StaticHelpers.FormatTime(terminate_time, Units.MilliSeconds));
+                                    TestResult_11.UpdateTestResult(TestResult.Compliant);
                                 }
                                 else
                                 {
                                     TestResult_11.UpdateTestResult(TestResult.NonCompliant);
-                                    TestResult_11.UpdateTestDesc("BSUT failed to remove Power Signal", -1);
-
+                                    TestResult_11.UpdateTestDesc(failure, -1);
                                 }
+                                // Maps the result to the packet's global index and the
+                                // stop-to-shutdown span, printing the gap in milliseconds.
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestResult_11, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + StaticHelpers.FormatTime(terminate_time, Units.MilliSeconds));
                                 testobj.AddTest(TestResult_11);
                             }
                             else
@@ -213,9 +208,18 @@
                         }
                         else
                         {
-                            // A missing shutdown is reported as an Error timing result.
-                            TestResult_11.UpdateTestResult(TestResult.Error);
-                            TestResult_11.UpdateTestDesc("Shutdown message not observed after illegal packet", -1);
+                            // A missing shutdown is the transmitter's failure only when the capture
+                            // runs past the limit; otherwise it is an Error timing result.
+                            if (IsPowerHeldPastLimit(QIPktData, Illegal_Pkt))
+                            {
+                                TestResult_11.UpdateTestResult(TestResult.NonCompliant);
+                                TestResult_11.UpdateTestDesc("BSUT failed to remove Power Signal", -1);
+                            }
+                            else
+                            {
+                                TestResult_11.UpdateTestResult(TestResult.Error);
+                                TestResult_11.UpdateTestDesc("Shutdown message not observed after illegal packet", -1);
+                            }
                             testobj.AddTest(TestResult_11);
                         }
                     }
@@ -247,5 +251,37 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Lists every reason why the shutdown fails the timing check; empty when it passes.
+        /// </summary>
+        private static string DescribeShutdownFailure(double terminate_time, bool isPingObserved)
+        {
+            List<string> reasons = new List<string>();
+            if (terminate_time <= 0)
+            {
+                reasons.Add("Shutdown did not start after the end of the illegal packet");
+            }
+            else if (terminate_time > MaxTerminateTime)
+            {
+                reasons.Add("PTX removed Power Signal later than the allowed " + StaticHelpers.FormatTime(MaxTerminateTime, Units.MilliSeconds));
+            }
+            if (!isPingObserved)
+            {
+                reasons.Add("PTX failed to reinitiate Re_Ping after Detach");
+            }
+            return string.Join(", ", reasons);
+        }
+
+        /// <summary>
+        /// For a capture without a shutdown: true when traffic goes on past the limit. A digital
+        /// ping means power was interrupted after all, so the capture proves nothing.
+        /// </summary>
+        private static bool IsPowerHeldPastLimit(QIvalidationhelper QIPktData, QIMsg Illegal_Pkt)
+        {
+            var laterMsgs = QIPktData.qIMsgs.FindAll(x => x.iMsgInd > Illegal_Pkt.iMsgInd);
+            return !laterMsgs.Exists(x => x.msgType == MsgType.MSG_ID_DIGITAL_PING) &&
+                   laterMsgs.Exists(x => x.dStartTime - Illegal_Pkt.dStopTime > MaxTerminateTime);
+        }
     }
 }
